The avatar generator only builds a face when the gender is spelled exactly "male" or "female". Any other value, such as "Male", " female", a null or an unexpected string, is stored as given and skips every face pick and the season pick. The avatar then keeps its default indices, which this code treats as special (closed eyes, no hair). The male and female picks are also two near-copies that drift apart easily. Gender input should be tolerant of case and whitespace, an unusable value should get a random gender like an empty one, and the gender-specific picking should live in one place.

Today the method copies the gender argument straight into newAvatar.gender. Only when the argument is the empty string does it roll a 50/50 male or female. After that, everything gender-specific hangs off exact string comparisons. There is an `if(newAvatar.gender == "male")` block, an `else if(newAvatar.gender == "female")` block, and the same pair again for the season pick. A value that matches neither passes through both blocks untouched. Eyes, glasses, clothes, beard, hair and season are then never assigned, and the avatar leaves with whatever the Avatar constructor put there. The header comment says index 0 is reserved for special cases, closed eyes when dead and no hair for some older men, so the most likely result is an avatar that looks dead and bald.

Nothing stops such values from arriving. Actors, directors and the player's agent all pass their own stored gender straight through, so one capitalised or padded value anywhere upstream produces broken faces with no error. A null argument ends up the same way, because `gender == ""` is false for null.

The second weakness is structural. The male and female branches make the same sequence of picks against different lists. The only differences are that men keep beard 1 unless a 50% roll passes, and that female hair starts at index 2. Each list pair is written out twice, and each comment sits on only one side, so a future change to one gender can easily miss the other. The season pick repeats the same if/else-if again, and the hair-colour block compares the gender string twice more.

I want the gender settled once, at the top. A small private helper trims and lower-cases the argument and returns "male" or "female" when it is one of those. It returns the empty string for null or anything else. The existing 50/50 roll then runs whenever that result is empty. After this point the avatar's gender is always exactly "male" or "female", and a single bool `isMale` drives every later choice. The old outer check on `newAvatar.gender == ""` goes away. Its own comment says it always ran, because a fresh Avatar has an empty gender.

One alternative is to keep the two branches and add a final else that logs or falls back to male. That leaves the duplication in place, and always falling back to male would skew the distribution. Another is to keep an unrecognised value as the avatar's gender and only pick features as if random. That breaks the season pick and the grey-hair rule, which both read the stored gender. Resolving to a real gender and storing it is the only option where every later branch sees a value it understands. This does change something a caller can observe: an avatar built with "Male" now reports "male", and one built with an unknown string reports a random gender instead of echoing the input. I think that is correct for this generator, because every downstream pick already assumes one of the two values.

With the gender resolved, the feature picks become one straight sequence. Each call selects its list count with `isMale ? ... : ...`. The glasses rule is the same 5% roll for both genders. The beard rule becomes `if(!isMale || Random.Range(0,100) < 50)`, and the short-circuit matters here. Women never consume that roll and always get a beard index, exactly as now. Men roll first and keep 1 on failure. Hair is a conditional expression with start index 1 for men and 2 for women. The random calls happen in the same order as today for each gender: eyes, glasses roll, optional glasses pick, clothes, beard (roll then optional pick for men, pick alone for women), then hair. So the distributions for "male" and "female" callers stay the same. I take `AvatarData.instance` into a local once to keep these lines readable. I write it as var so that no type is assumed for the singleton beyond what the file already relies on.

The hair-colour rule keeps its thresholds: `age > 50` for men and `age > 60` with a 50% roll for women. It switches from string comparisons to `isMale` and `!isMale`. Because the gender is now always one of the two, `!isMale` means exactly what `== "female"` meant for every avatar that used to reach that branch. Its comment stays accurate. The season pick collapses into one assignment against seasonDecorMale or seasonDecorFemale. The header comment gains a sentence saying that the gender is matched case- and whitespace-insensitively and that anything else is rolled.

Take gender "Male" and age 30. Today the avatar gets gender "Male" and no eye, glasses, clothes, beard or hair pick. Its hair colour comes from `Random.Range(2, hairColors.Count)`, there are no wrinkles, and the season stays at its default. With the new lines it gets gender "male", full male picks, a random hair colour from 2 and a male season. Now take a female of 65 with an empty culture. She takes the same path as before: eyes, glasses roll, clothes, a beard pick, hair from 2. Then a 50% chance of hair colour 1, otherwise the random colour. Her wrinkles come to 0.01 × 30 = 0.3, clamped to nothing since that is under 1.

Edge cases: null and whitespace-only strings normalise to empty and trigger the roll. "FEMALE " becomes "female". A string such as "other" is also rolled. The skin, background, clothes colour and age code do not depend on gender, so they are untouched. Because the helper is private it adds nothing to the public surface. GenerateNewAvatar keeps its signature and defaults, so the existing calls with `(gender, age, cultureID)`, `(gender, 0, cultureID)` and the player creator's `(…, age, "")` compile and behave as before for the two exact values.

I am not addressing lists that hold a single entry, where `Random.Range(1, 1)` would yield an index that does not exist. The header already states that AvatarData must hold its lists, and that is a separate concern from the gender handling here.

A test should pin the following down. "Male", " male " and "MALE" all produce gender "male" with a non-zero eyes index and a hair index of at least 1 when age is under 51. Null, "" and an unknown string produce "male" or "female" with populated indices. Over many samples, female avatars never get a hair index below 2 from the feature picks, while male avatars keep beard index 1 roughly half the time. Finally, men over 50 always get hair colour 1.

@@ -1,5 +1,7 @@
 /*
- * Builds a random Avatar, optionally for a given gender, age and culture. Index picks mostly start
+ * Builds a random Avatar, optionally for a given gender, age and culture. The gender is matched
+ * without regard to case or surrounding spaces; an empty, null or unknown value is rolled 50/50,
+ * so the avatar always ends up "male" or "female". Index picks mostly start
  * at 1, leaving index 0 for special cases: closed eyes when dead and no hair for some older men.
  * Skin tone is uniform in steps of 0.1 without a culture, or weighted by the culture's five
  * weights. Age, random from 18 to 59 if 0, decides grey hair and wrinkle strength. AvatarData must
@@ -16,37 +18,29 @@
         {
             Avatar newAvatar = new Avatar();
 
-            // A new Avatar always has an empty gender, so this block always runs; an empty
-            // argument means a 50/50 choice.
+            // The argument is trimmed and lower-cased; an empty, null or unrecognised value means
+            // a 50/50 choice, so from here on the gender is always "male" or "female".
+            newAvatar.gender = NormalizeGender(gender);
             if(newAvatar.gender == ""){
-                newAvatar.gender = gender;
-                if(gender == ""){
-                    if(Random.Range(0f,1f) < 0.5f){ newAvatar.gender = "male"; }
-                    else{ newAvatar.gender = "female"; }
-                }
+                if(Random.Range(0f,1f) < 0.5f){ newAvatar.gender = "male"; }
+                else{ newAvatar.gender = "female"; }
             }
+            bool isMale = newAvatar.gender == "male";
+            var data = AvatarData.instance;
 
-            if(newAvatar.gender == "male"){
-                newAvatar.eyesIndex = Random.Range(1, AvatarData.instance.maleEyes.Count);
-                // Index 1 is the default; only 5% of men get a random pick, which may land on 1
-                // again.
-                newAvatar.glassesIndex = 1;
-                if(Random.Range(0,100) < 5){ newAvatar.glassesIndex = Random.Range(1, AvatarData.instance.maleGlasses.Count); }
-                newAvatar.clothesIndex = Random.Range(1, AvatarData.instance.maleClothes.Count);
-                newAvatar.beardIndex = 1;
-                // Half of men roll a beard index; the rest keep 1. Women always roll one.
-                if(Random.Range(0,100) < 50){ newAvatar.beardIndex = Random.Range(1, AvatarData.instance.maleBeards.Count); }
-                newAvatar.hairIndex = Random.Range(1, AvatarData.instance.maleHairs.Count);
-            }
-            else if(newAvatar.gender == "female"){
-                newAvatar.eyesIndex = Random.Range(1, AvatarData.instance.femaleEyes.Count);
-                newAvatar.glassesIndex = 1;
-                if(Random.Range(0,100) < 5){ newAvatar.glassesIndex = Random.Range(1, AvatarData.instance.femaleGlasses.Count); }
-                newAvatar.clothesIndex = Random.Range(1, AvatarData.instance.femaleClothes.Count);
-                newAvatar.beardIndex = Random.Range(1, AvatarData.instance.femaleBeards.Count);
-                // Female hair starts at index 2, so indices 0 and 1 never come from here.
-                newAvatar.hairIndex = Random.Range(2, AvatarData.instance.femaleHairs.Count);
-            }
+            // Both genders make the same picks in the same order, each from its own lists.
+            newAvatar.eyesIndex = Random.Range(1, isMale ? data.maleEyes.Count : data.femaleEyes.Count);
+            // Index 1 is the default; only 5% of avatars get a random pick, which may land on 1
+            // again.
+            newAvatar.glassesIndex = 1;
+            if(Random.Range(0,100) < 5){ newAvatar.glassesIndex = Random.Range(1, isMale ? data.maleGlasses.Count : data.femaleGlasses.Count); }
+            newAvatar.clothesIndex = Random.Range(1, isMale ? data.maleClothes.Count : data.femaleClothes.Count);
+            // Half of men roll a beard index; the rest keep 1. Women always roll one and never
+            // use up the 50% roll.
+            newAvatar.beardIndex = 1;
+            if(!isMale || Random.Range(0,100) < 50){ newAvatar.beardIndex = Random.Range(1, isMale ? data.maleBeards.Count : data.femaleBeards.Count); }
+            // Female hair starts at index 2, so indices 0 and 1 never come from here.
+            newAvatar.hairIndex = isMale ? Random.Range(1, data.maleHairs.Count) : Random.Range(2, data.femaleHairs.Count);
 
             newAvatar.backgroundColorIndex = Random.Range(1, AvatarData.instance.backgroundColors.Count);
 
@@ -78,11 +72,11 @@
             
             // Men over 50 always get hair colour 1 and half of them hair index 0; women over 60
             // get colour 1 only on a 50% roll, otherwise falling to the random colour below.
-            if(age > 50 && newAvatar.gender == "male"){
+            if(age > 50 && isMale){
                 newAvatar.hairColorIndex = 1;
                 if(Random.Range(0, 100) < 50){ newAvatar.hairIndex = 0; }
             }
-            else if(age > 60 && newAvatar.gender == "female" && Random.Range(0, 100) < 50){
+            else if(age > 60 && !isMale && Random.Range(0, 100) < 50){
                 newAvatar.hairColorIndex = 1;
             } else {
                 newAvatar.hairColorIndex = Random.Range(2, AvatarData.instance.hairColors.Count);
@@ -95,14 +89,20 @@
                 if(newAvatar.wrinkles > 1){ newAvatar.wrinkles = 1; } 
             }
 
-            if(newAvatar.gender == "male"){
-                newAvatar.season = Random.Range(1, AvatarData.instance.seasonDecorMale.Count);
-            } else if (newAvatar.gender == "female"){
-                newAvatar.season = Random.Range(1, AvatarData.instance.seasonDecorFemale.Count);
-            }
+            newAvatar.season = Random.Range(1, isMale ? data.seasonDecorMale.Count : data.seasonDecorFemale.Count);
 
             return newAvatar;
         }
 
+        // Trims and lower-cases the given gender. Anything other than "male" or "female",
+        // including null, comes back empty so that the caller rolls one.
+        static string NormalizeGender(string gender)
+        {
+            if(gender == null){ return ""; }
+            string normalized = gender.Trim().ToLowerInvariant();
+            if(normalized == "male" || normalized == "female"){ return normalized; }
+            return "";
+        }
+
     }
 }
